The monitoring text of a reader message names only the reader and the time, and a unit message adds its unit and unit message type. Two reader-level messages of different types look the same, and the two general purpose strings never appear, so an operator cannot tell which command or notice went through. Monitoring should show the type of reader-level messages and, for all messages, both strings when they are filled. Existing text must stay as the leading part, each message must stay on one line, and very long strings must be shortened visibly. The parameter bag stays out.

The monitoring text is the only view an operator has of what passes over a reader's queue, and at the moment it is thin. GetMonitoringMessage in RFIDReaderMsgBase returns the reader name and the time stamp and nothing else. ReaderUnitMsgBase puts the unit message type and the unit name in front of that. Neither of them looks at Param1 or Param2, and the reader-level text does not mention _MessageType either.

This matters because those two strings are often the whole content of a message. BaseRoutine takes a reader id from Param1 and a command from Param2, so for such a message the monitoring output shows that something arrived at a certain time but not which command it was. The same goes for a plain unit message of type Message: its constructor accepts param1 and param2, yet the text reports only that a Message came from a unit.

Take a reader-level message of type Message for reader Gate1 with Param1 set to "door open", stamped at 14:07:09.123456 on 5 March 2024. Today it yields RFIDReaderName: Gate1 Timestamp: 05-03-2024 14:07:09.123456, and any other reader-level type with the same stamp yields exactly the same text. With the new code the same start is followed by MessageType: Message Param1: "door open", with a single space before each label. Param2 is empty there, so it does not appear.

I append the new details after the time stamp and leave what is there now untouched at the front. A type prefix in the manner of the UnitMsg label would read nicely, but anything that looks at the beginning of the text would then break. ReaderUnitMsgTagRead also puts its own Data part in front of base.GetMonitoringMessage(), and that composition keeps working, since the base result still begins the way it does now.

For unit messages the reader message type is no news: by the constructor's own comment they all report ReaderUnitMsg, and the text already opens with the more precise unit type. Printing MessageType there would add noise to every tag read. So I split the tail into a virtual method, AppendMonitoringDetails, which in the base writes the type and both strings, while the unit class overrides it to write only the strings. A unit message with both strings empty therefore gives exactly the text it gives today.

The virtual method also gives derived messages a way out. A tag read may well pass its tag id as one of the general purpose strings too, in which case the id would appear twice; I still have to check that. If it turns out to be a nuisance, that class can override the tail without rebuilding the common part. I prefer this to testing for the unit class inside the base, which would make the base know its own descendants.

The strings are free text, so I cannot paste them in raw. A value that ends in a carriage return and line feed would split one message over several lines, and a value containing a piece like Timestamp: would be hard to tell from the real label. I put each value in double quotes, put a backslash before quotes and backslashes inside it, and write control characters as \u followed by four hexadecimal digits. For a unit Message from unit Ant2 on Gate1 with Param1 "RF off" plus CR and LF, the present text ends at the time stamp; the new one goes on with Param1: "RF off\u000D\u000A", still on one line.

Length is the other concern. Nothing limits what a caller puts into these fields, and a monitoring view is no place for a whole payload. I show at most 80 characters of each value and then, outside the closing quote, three dots and the full length, so a value of 200 characters ends with ... (200 chars). A value of exactly 80 characters is shown whole with no marker. The limit counts characters of the value before escaping, which keeps the rule simple; the escaped form can be somewhat longer. If the cut would fall between the two halves of a surrogate pair, I step back one character so that no broken half is left behind.

Null needs no separate treatment. The fields start as string.Empty, but they are public and the unit constructor hands its arguments on, so null can get in. string.IsNullOrEmpty covers both cases, and the label is left out along with the value. A string made only of spaces is still shown, because someone did put it there and the quotes make it readable.

I leave the Parameters bag out on purpose. NetworkCharServer reads it by known keys such as errorread and errorwrite, and which keys are present depends on the message. Building a fixed list of keys into the base class would tie it to one consumer, and dumping everything would need a way to walk the bag that I do not want to assume. The two strings and the type close the gap that affects every message.

The classes are marked Serializable, so I avoid new instance state. The limit is a constant, and the rest is methods that build the text on demand, so the serialized fields stay as they are. Building on a StringBuilder brings in System.Text. The comments need attention too: those on Param1 and Param2 should say that the values show up in monitoring, since whoever fills them ought to know, and the unit constructor's remark that such messages carry nothing more than their type is no longer a fair description once the strings are shown.

Tests should pin the complete text for a reader-level message with no strings, with one and with both, and check that a unit message without strings keeps its present text and never shows MessageType. Beyond that I want cases for a null value, a value with CR, LF, a quote and a backslash, lengths of 80 and 81, and a surrogate pair across the limit. If anything compares the whole monitoring text rather than its beginning, it will notice the longer tail, and that still has to be checked among the consumers.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using EVTAVAN.ARC.Engine.Admin;
 
 
@@ -13,6 +14,11 @@
     {
         protected RFIDReaderMsgTypeEnum _MessageType;
         public string RFIDReaderName;
+
+        /// <summary>
+        /// Number of characters of a general purpose string shown in the monitoring text.
+        /// </summary>
+        private const int MaxMonitoredParamLength = 80;
 
         public RFIDReaderMsgTypeEnum MessageType
         {
@@ -34,9 +40,9 @@
         }
 
         #region Properties
-        /// <summary>General purpose string.</summary>
+        /// <summary>General purpose string. Shown in the monitoring text when filled.</summary>
         public string Param1 = string.Empty;
-        /// <summary>General purpose string.</summary>
+        /// <summary>General purpose string. Shown in the monitoring text when filled.</summary>
         public string Param2 = string.Empty;
         public ARC.Engine.Configuration.PropertyBag Parameters = new EVTAVAN.ARC.Engine.Configuration.PropertyBag();
         #endregion
@@ -63,11 +69,67 @@
 
         /// <summary>
         /// The time stamp uses day-month-year with microseconds, e.g. "05-03-2024 14:07:09.123456".
+        /// It is followed by the details of the message, see AppendMonitoringDetails.
         /// </summary>
         public override string GetMonitoringMessage()
         {
-            return "RFIDReaderName: " + RFIDReaderName
-                + " Timestamp: " + TimeStamp.ToString("dd-MM-yyyy HH:mm:ss.ffffff");
+            StringBuilder text = new StringBuilder();
+            text.Append("RFIDReaderName: ").Append(RFIDReaderName);
+            text.Append(" Timestamp: ").Append(TimeStamp.ToString("dd-MM-yyyy HH:mm:ss.ffffff"));
+            AppendMonitoringDetails(text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds what follows the time stamp in the monitoring text: the message type and the
+        /// general purpose strings.
+        /// </summary>
+        protected virtual void AppendMonitoringDetails(StringBuilder text)
+        {
+            text.Append(" MessageType: ").Append(_MessageType.ToString());
+            AppendMonitoringParams(text);
+        }
+
+        /// <summary>Adds Param1 and Param2, each only when it is filled.</summary>
+        protected void AppendMonitoringParams(StringBuilder text)
+        {
+            AppendMonitoringParam(text, "Param1", Param1);
+            AppendMonitoringParam(text, "Param2", Param2);
+        }
+
+        /// <summary>
+        /// The value is quoted and its control characters are escaped, so the message stays on one
+        /// line. A value that is too long is cut and followed by its full length.
+        /// </summary>
+        private static void AppendMonitoringParam(StringBuilder text, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            int shown = value.Length;
+            if (shown > MaxMonitoredParamLength)
+            {
+                shown = MaxMonitoredParamLength;
+                // do not cut a surrogate pair in half
+                if (char.IsHighSurrogate(value[shown - 1]))
+                    shown--;
+            }
+
+            text.Append(' ').Append(name).Append(": \"");
+            for (int i = 0; i < shown; i++)
+            {
+                char c = value[i];
+                if (c == '"' || c == '\\')
+                    text.Append('\\').Append(c);
+                else if (char.IsControl(c))
+                    text.Append("\\u").Append(((int)c).ToString("X4"));
+                else
+                    text.Append(c);
+            }
+            text.Append('"');
+
+            if (shown < value.Length)
+                text.Append("... (").Append(value.Length).Append(" chars)");
         }
     }
 
@@ -102,7 +164,8 @@
 
         /// <summary>
         /// Every unit message reports ReaderUnitMsg as its reader message type. Used as is for the
-        /// unit messages that carry nothing more than their type (StartRead, EndWrite, Message).
+        /// unit messages that carry nothing more than their type and the general purpose strings
+        /// (StartRead, EndWrite, Message).
         /// </summary>
         public ReaderUnitMsgBase(ReaderUnitMsgTypeEnum unitMsgType, string readerName, string unitName, string param1, string param2)
             : base(readerName, param1, param2)
@@ -116,5 +179,14 @@
         {
             return "UnitMsg: " + _UnitMsgType.ToString() + " UnitName: " + _UnitName + "  " + base.GetMonitoringMessage();
         }
+
+        /// <summary>
+        /// The text already starts with the unit message type, so the reader message type, which is
+        /// the same for every unit message, is left out.
+        /// </summary>
+        protected override void AppendMonitoringDetails(StringBuilder text)
+        {
+            AppendMonitoringParams(text);
+        }
     }
 }
